The tests for selecting a podcast source and retrieving its content each cover only a single pass: one source selection followed by exactly one successful or one failed fetch. Nothing checks what happens when a feed is fetched again, or when the user retries a source after a failed fetch. Those are ordinary situations. A refresh should replace the item list rather than add to it, and a failure should not leave the subscription unable to load the same source afterwards. Please add coverage for both, while keeping the existing scenarios exactly as strict as they are.

The fixture builds a `PodcastSubscription` around three mocks. The view's `NewSource` event and the fetcher's `Retrieved` and `FailedToRetrieve` events are captured as `MockEvent` objects, so each test can raise them by hand. `MainScenario` raises `newSourceEvent` and then `retrievedEvent` once each. It expects the fetcher's `Source` to be set once and the view's `Items` to be set once, and then checks the two parsed items. `FailedToRetrieve` raises `newSourceEvent` and then `failedToRetrieveEvent`, and expects one `Status` text. Because NMock2 rejects calls that were never expected, these two tests also pin down the full set of side effects: a success only pushes `Items`, and a failure only sets `Status`.

What neither test covers is a second round. A subscription lives far longer than one fetch. The user can select a source again, and a completed fetch can be followed by another. If the `Retrieved` handler added the parsed items to the existing list instead of building a fresh one, both current tests would still pass, since they parse the feed at most once. The same applies to a failed fetch that left some state behind and blocked a later successful load. The gap is in the tests, not in code I can point to, so the job is to add cases that would catch such regressions.

I add two tests. `RetrievedTwiceReplacesItems` raises `newSourceEvent` once and `retrievedEvent` twice against the unchanged two-item `Response` stub. It expects `Items` to be pushed to the view exactly twice and asserts that `subscription.Items.Count` is still 2, with the titles in order. For example, today nothing exercises this sequence. An appending implementation would give a count of 4 with "Test1 Item 1" repeated at index 2. The new assertion requires 2, with "Test1 Item 1" and "Test1 Item 2" at indices 0 and 1.

`RetryAfterFailure` raises `newSourceEvent`, `failedToRetrieveEvent`, `newSourceEvent` again, and finally `retrievedEvent`. It expects `Source` to be set on the fetcher exactly twice, the failure `Status` text once, and `Items` once. It then checks the count and the first enclosure URL. With the stubbed source, the status text is still "Failed to retrieve podcast at http://someserver/podcast.content.xml", as in the existing failure test. The retry then yields two items, the first with URL "http://podcasts.example/TDPC/Test1-Item1.mp3".

I use `Expect.Exactly(2)` rather than two separate `Expect.Once` lines for the repeated calls. It states the count directly. I also do not loosen the existing expectations to `AtLeastOnce`. The task requires the old scenarios to stay exactly as strict, and the exact counts are what make the new tests meaningful.

The source address now appears in the `Source` stub, in the existing expectations, and in both new tests. I pull it into a `SourceURL` constant on the fixture and use it in the `SetUp` stub and in the new tests, so a retry test cannot drift from the value the view reports. I leave the literal strings in `MainScenario` and `FailedToRetrieve` as they are, because the request is for new coverage, not for rewriting the old tests. The comment above the stub stays accurate.

There are edge cases I deliberately avoid. I do not override the `Response` stub with a second document. NMock2 matches stubs and expectations by first match, so a later expectation on `Response` would probably never be consulted, and the result would depend on ordering. I also make no assertions about `subscription.Items` after a failure alone, because whether it is null or empty before any success is not fixed anywhere I can rely on. Both new tests finish with `VerifyAllExpectationsHaveBeenMet`, like the existing ones.

The stubs in `SetUp` that other fixtures rely on stay in place. The sibling item-selection test adds its own `FailedToRetrieve` stub and is unaffected.

@@ -13,6 +13,9 @@
         private Mockery mocks;
         private IPodcastSubscriptionView mockView;
         private IXmlFetcher mockFetcher;
+
+        // The address the view reports as its selected source.
+        private const string SourceURL = "http://someserver/podcast.content.xml";
 
         // event mocks
         private MockEvent newSourceEvent;
@@ -38,7 +41,7 @@
             Stub.On(mockView).EventAdd("NewSource", Is.Anything).Will(MockEvent.Hookup(newSourceEvent));
             // NewSource copies this value into the fetcher's Source, and FailedToRetrieve puts it
             // into the status text.
-            Stub.On(mockView).GetProperty("Source").Will(Return.Value("http://someserver/podcast.content.xml"));
+            Stub.On(mockView).GetProperty("Source").Will(Return.Value(SourceURL));
             // SelectItem
             Stub.On(mockView).EventAdd("SelectItem", Is.Anything); // TestSelectItemAndPlay defines an expectation on MockEvent
 
@@ -107,6 +110,28 @@
         }
 
         [Test]
+        public void RetrievedTwiceReplacesItems()
+        {
+            // mock behavior
+            Expect.Once.On(mockFetcher).SetProperty("Source").To(SourceURL);
+            // Each finished fetch pushes a fresh list to the view.
+            Expect.Exactly(2).On(mockView).SetProperty("Items").To(Is.NotNull);
+
+            // test actions
+            newSourceEvent.Raise();
+            retrievedEvent.Raise();
+            // A second finished fetch of the same feed, as after a refresh.
+            retrievedEvent.Raise();
+
+            // test assertions
+            mocks.VerifyAllExpectationsHaveBeenMet();
+
+            Assert.AreEqual(2, subscription.Items.Count, "items from the earlier fetch were kept");
+            Assert.AreEqual("Test1 Item 1", subscription.Items[0].Title);
+            Assert.AreEqual("Test1 Item 2", subscription.Items[1].Title);
+        }
+
+        [Test]
         public void FailedToRetrieve()
         {
             // mock behavior
@@ -121,5 +146,27 @@
             // test assertions
             mocks.VerifyAllExpectationsHaveBeenMet();
         }
+
+        [Test]
+        public void RetryAfterFailure()
+        {
+            // mock behavior
+            Expect.Exactly(2).On(mockFetcher).SetProperty("Source").To(SourceURL);
+            Expect.Once.On(mockView).SetProperty("Status").To("Failed to retrieve podcast at " + SourceURL);
+            Expect.Once.On(mockView).SetProperty("Items").To(Is.NotNull);
+
+            // test actions
+            newSourceEvent.Raise();
+            failedToRetrieveEvent.Raise();
+            // The user selects the same source again and this time the fetch succeeds.
+            newSourceEvent.Raise();
+            retrievedEvent.Raise();
+
+            // test assertions
+            mocks.VerifyAllExpectationsHaveBeenMet();
+
+            Assert.AreEqual(2, subscription.Items.Count, "wrong subscription.Items.Count after retry");
+            Assert.AreEqual("http://podcasts.example/TDPC/Test1-Item1.mp3", subscription.Items[0].URL);
+        }
     }
 }
